Editing an existing 3.2.P set shows its excipients, containers and stabilities already checked. If one is unchecked, even by a stray click, pressing OK accepts it straight away. The calling code then probably drops that section from the set. Nothing warns the user that an existing item is about to go.

When editing, OK should first list every item that was checked when the dialog opened and is no longer checked, and ask whether to continue. Declining should leave the dialog open and unchanged. Adding a new set, or editing without unchecking anything, should behave exactly as it does today.

Today `btnOK_Click` checks only that the three combos have values. It then copies the combos and the checked items of the three lists into the public fields and sets `DialogResult` to OK. When editing, each list starts with the values that `frmSelectKeyword.Values(vfolder, …)` reads from the matching section under the vfolder. An unchecked box therefore means "this item should no longer be in the set". The editing caller compares `List32p83` against existing stabilities with `Contains`, so it probably removes whatever is missing. At no point does the dialog compare the final state with the state it opened in, so a destructive change goes through as silently as adding a checkmark.

To warn about removals, the dialog needs to remember what was checked at the start. One option is to keep the result of `frmSelectKeyword.Values(vfolder, …)` that feeds `AddCheckedList`. I don't know that call's exact return type. I also don't know whether `AddCheckedList` checks every value it gets or only those that match a known keyword. The safer snapshot is `frmSelectKeyword.Values(list32pX)` taken right after the three lists are built. That is the same call `btnOK_Click` already uses, so it returns a `List<string>`. It also means the "before" and "after" come from the same source and can be compared directly. I store these snapshots in three private fields next to the list boxes.

In `btnOK_Click` I read the three checked lists into locals before touching any public field. A new `ConfirmRemovals` collects, for each section, the items in the snapshot that the current list no longer contains. Each item is labelled with the same caption its list box uses, such as "Excipient (3.2.P.4): starch". If nothing was removed it returns true without showing anything. Otherwise it shows a Yes/No warning box through `MessageBox`, which `System.Windows.Forms` already provides. The box uses the caption "Editing 3.2.P", which matches the title string already passed to `AddButtons`. If the answer is No, the handler returns before assigning anything. The dialog stays open, and `Product`, `List32p4` and the other fields keep their previous values. If the answer is Yes, the fields receive exactly what they would have received before. The locals are assigned instead of calling `Values` a second time, so the result is identical. `string.Join` gets `removed.ToArray()` so it does not depend on the newer overload.

Adding a set passes no vfolder. The lists then presumably open with nothing checked, the snapshots are empty, and the prompt can never appear. This is why a fixed "Editing 3.2.P" caption is fine. The combo validation still runs first, so an incomplete form reports its missing keyword before any removal question. Items that are newly checked are ignored; only disappearances are reported. An item that is unchecked and then checked again is not reported, because only the final state is compared. The summary comment on the class says how an edited set behaves, so I extend it to mention the confirmation.

Here is an example. Suppose an edited set opens with excipients "lactose" and "starch" checked. The user unchecks "starch" and checks "talc". Today OK closes the dialog at once with `List32p4` equal to [lactose, talc]. With the new code a warning lists "Excipient (3.2.P.4): starch". Yes gives the same [lactose, talc]. No leaves the dialog open with `List32p4` still unset. Now suppose only "talc" is checked in addition. There is no prompt, and the result matches today.

The callers need no changes. They construct the form the same way and read the same public fields, and those fields carry the same values whenever OK succeeds.

A test should pin down five cases. Editing with an item unchecked and answering No leaves `DialogResult` unset and the public lists null. Answering Yes produces the same lists as before. Adding a set never prompts. Editing with additions only never prompts. The prompt names every removed item across all three sections.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A 3.2.P set: product, manufacturer and dosage form, and the excipients (3.2.P.4), containers
     /// (3.2.P.7) and stabilities (3.2.P.8.3). With a vfolder the set is edited: its three keywords
-    /// are fixed and its lists come checked.
+    /// are fixed and its lists come checked; unchecking any of those items asks for confirmation on OK.
     /// </summary>
     public class frm32p : Form
     {
@@ -22,6 +22,7 @@
         public List<string> List32p4, List32p7, List32p83;
         private ComboBox cmbProduct, cmbManufacturer, cmbDosageform;
         private CheckedListBox list32p4, list32p7, list32p83;
+        private List<string> initial32p4, initial32p7, initial32p83;
 
         /// <summary>
         /// Passing no vfolder means a new set is being added.
@@ -43,6 +44,10 @@
                 frmSelectKeyword.Values(vfolder, "ich 3.2.p.7.parent", "container"), ref y);
             list32p83 = frmSelectKeyword.AddCheckedList(this, "Stability (3.2.P.8.3)", "stability", ectdDoc,
                 frmSelectKeyword.Values(vfolder, "ich 3.2.p.8.3.parent", "stability"), ref y);
+            // Remember what each list starts with, so OK can tell which existing items were unchecked.
+            initial32p4 = frmSelectKeyword.Values(list32p4);
+            initial32p7 = frmSelectKeyword.Values(list32p7);
+            initial32p83 = frmSelectKeyword.Values(list32p83);
             cmbProduct.Enabled = cmbManufacturer.Enabled = cmbDosageform.Enabled = vfolder == null;
             frmSelectKeyword.AddButtons(this, vfolder == null ? "Adding 3.2.P" : "Editing 3.2.P", y, btnOK_Click);
         }
@@ -51,13 +56,40 @@
         {
             // Only the three combos are checked here; the checked lists are not required.
             if (!frmSelectKeyword.Required(this, cmbProduct, cmbManufacturer, cmbDosageform)) return;
+            List<string> checked32p4 = frmSelectKeyword.Values(list32p4);
+            List<string> checked32p7 = frmSelectKeyword.Values(list32p7);
+            List<string> checked32p83 = frmSelectKeyword.Values(list32p83);
+            if (!ConfirmRemovals(checked32p4, checked32p7, checked32p83)) return;
             Product = frmSelectKeyword.Value(cmbProduct);
             Manufacturer = frmSelectKeyword.Value(cmbManufacturer);
             Dosageform = frmSelectKeyword.Value(cmbDosageform);
-            List32p4 = frmSelectKeyword.Values(list32p4);
-            List32p7 = frmSelectKeyword.Values(list32p7);
-            List32p83 = frmSelectKeyword.Values(list32p83);
+            List32p4 = checked32p4;
+            List32p7 = checked32p7;
+            List32p83 = checked32p83;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists every item that was checked when the dialog opened and is no longer checked, and
+        /// asks whether to go on. Returns true when nothing was unchecked or the user agrees.
+        /// </summary>
+        private bool ConfirmRemovals(List<string> checked32p4, List<string> checked32p7, List<string> checked32p83)
+        {
+            var removed = new List<string>();
+            AddRemoved(removed, "Excipient (3.2.P.4)", initial32p4, checked32p4);
+            AddRemoved(removed, "Container (3.2.P.7)", initial32p7, checked32p7);
+            AddRemoved(removed, "Stability (3.2.P.8.3)", initial32p83, checked32p83);
+            if (removed.Count == 0) return true;
+            string message = "The following items are no longer checked and will be removed from this 3.2.P set:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, removed.ToArray())
+                + Environment.NewLine + Environment.NewLine + "Continue?";
+            return MessageBox.Show(this, message, "Editing 3.2.P", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static void AddRemoved(List<string> removed, string section, List<string> before, List<string> after)
+        {
+            foreach (var value in before)
+                if (!after.Contains(value)) removed.Add(section + ": " + value);
         }
     }
 }
